The mini area map shows roads as travelled only from the saved road list, all at once. Callers should be able to switch a single road on the displayed map between travelled and plain, so a newly opened route can appear immediately, without touching saved data or placed symbols.

The road display is a loop over data4RoadShow.m_aRoadId. For each id it gets the road param, looks up the clip under "moveMc" by m_name, hides "partsMc" and shows "routeMc". That switch lives entirely inside the loop, so it reaches only roads already in the saved list, and it goes only one way: nothing there puts a road back to its plain look. A screen that wants to reveal one road, or preview it and take it back, has nothing to call.

Asking for the whole map again is a poor substitute. The loop probably runs only when the map really changes, and the code just ahead of the base lookup finishes with clearAllSymbol, so the caller would have to place its symbols again. EquestUtil, for one, places the player symbol through setSymbol after choosing the map. I prefer to lift the loop body into a public setRoadRoute, with a flag for the direction, and have the loop call it. Saved roads and single switches then share one rule for which layer is visible.

Take road id 5 whose m_name is "road005". If 5 is in the list, today partsMc.visible becomes false and routeMc.visible becomes true; through setRoadRoute(5, true) the result is identical. If 5 is absent, the loop never touches it, whereas a direct setRoadRoute(5) now shows the route, and setRoadRoute(5, false) gives partsMc true and routeMc false.

A road with no clip on the current map is still skipped, and each layer is still checked separately, since a clip may have only one of them. The method changes visibility only and writes nothing to the profile, so saving the road stays the caller's job. Lookup is by name, so I still have to check that two areas don't reuse a road name. A test should pin down both directions, a clip missing one layer, an unknown clip name, and that placed symbols survive the call.

@@ -228,21 +228,29 @@
 				// 表示してたら
 				foreach (int flagId in data4RoadShow.m_aRoadId)
 				{
-					var data = ProfileSystem.getInstance().m_areaCampList.getRoadParam(flagId);
-					var roadMc = _baseMc.getChildByTree("moveMc." + data.m_name) as MovieClip;
-					if (roadMc != null)
-					{
-						if (roadMc.getChildByName("partsMc") != null)
-							roadMc.getChildByName("partsMc").visible = false;
-						if (roadMc.getChildByName("routeMc") != null)
-							roadMc.getChildByName("routeMc").visible = true;
-					}
+					setRoadRoute(flagId, true);
 				}
 			}
 		}
 		
 		// 設定していたシンボルは破棄
 		this.clearAllSymbol();
+	}
+
+	// 表示中の地図の道の表示を切り替える(保存データは変更しない)
+	// roadId ... 道ID
+	// isRoute ... trueなら通った道、falseなら通常の道
+	public void setRoadRoute(int roadId, bool isRoute = true)
+	{
+		var data = ProfileSystem.getInstance().m_areaCampList.getRoadParam(roadId);
+		var roadMc = _baseMc.getChildByTree("moveMc." + data.m_name) as MovieClip;
+		// この地図にない道なら何もしない
+		if (roadMc == null){ return; }
+
+		if (roadMc.getChildByName("partsMc") != null)
+			roadMc.getChildByName("partsMc").visible = !isRoute;
+		if (roadMc.getChildByName("routeMc") != null)
+			roadMc.getChildByName("routeMc").visible = isRoute;
 	}
 
 	// フラグの参照
